When an enemy queues two intents of the same kind, such as two attacks, the intent row shows a single attack icon and nothing tells the player there are two. When only some action types are queued, the hidden icons leave gaps, so a lone heal can sit far off to one side of the row. Hovering an icon whose type has just left the queue also throws. The visible icons should sit together, centred where the row is placed, and show how many intents each stands for. Hovering should cope with an empty type.

ShowEnemyIntentIcons hides all three icons through SetIntentIcons(false), then walks the intent list and switches each RawImage on when its action type turns up. Two attacks and one heal therefore switch on the attack icon twice and the heal icon once, and the result is identical to one attack and one heal. The repetition is lost at the icon, and the player only finds it again by hovering, where IntentBeingHovered joins the descriptions with ",<br>".

The icons are also never moved. Each keeps the anchoredPosition it was given in the scene, and hiding one only turns off its image. If the row is authored as attack, shield, heal from left to right, a turn with only a heal shows one icon at the far right of an empty row. The class already declares iconOffset = 60 and never reads it. That looks like a spacing value meant for exactly this layout, and I will use it for that.

The third problem is in IntentBeingHovered. When GetIntentsOfType returns an empty list, the else branch reads intentOfTypes[0], and the comment above that line says outright that this index throws. An empty list is plausible. A hover event can fire while the queue is being cleared at the end of a turn, because EnemyBehaviour calls SetIntentIcons(false) and the cursor may still be over an icon. Since this is about what the intent row shows, I am treating it as part of the same rework.

For counting, I will tally intents per type in ShowEnemyIntentIcons instead of switching images on inside the loop. The method keeps its Debug.Log lines, the spawn position and each action type, in the same order, so the console output does not change. After the loop, each icon's enabled flag is set from whether its count is above zero. That assigns every icon directly, so the leading SetIntentIcons(false) call is no longer needed in this method. The default branch still ignores unknown types.

To show the count, I will add three optional TextMeshProUGUI badge fields, one per icon. The alternative is to push the count into the hover tooltip only, but that keeps the information one interaction away, which is the gap I am trying to close. The badges are optional. A scene that has not wired them keeps working, and a null badge is skipped inside a small SetCountText helper. A count of one or zero gives an empty, disabled badge, because a bare "x1" on every icon is noise. A count of three gives "x3". For example, intents of Attack, Attack and Heal give attack "x2", the heal badge empty and hidden, and the shield icon off. The present lines give attack and heal on with no other signal.

SetIntentIcons stays public, and EnemyBehaviour still calls it with false. It now also clears all three badges. A badge only means something next to a fresh intent list, so clearing it whichever way the icons are switched is right. Once the counts are cleared, SetIntentIcons(true) shows all three icons with no badges. That is the nearest equivalent of what it does now.

For layout, I will collect the enabled icons in attack, shield, heal order and place them iconOffset apart, centred on a fixed point. I use the order of the switch cases, which is probably also the order the row is drawn in. The centre is the average of the three icons' authored anchoredPositions. That keeps whatever spot the designer chose for the row and needs no new serialized field. A fixed centre field in the inspector is the other option, but it would duplicate what the scene already says.

The centre has to be captured before the first layout moves anything. I am capturing it lazily, behind a flag, inside the layout routine. That way it does not matter whether Start or an early ShowEnemyIntentIcons call from EnemyBehaviour runs first. Capturing in Start alone would get the order wrong if intents are shown before Start runs.

The arithmetic is first x = -(n - 1) * iconOffset / 2, then each later icon is iconOffset further right. With two visible icons that gives -30 and +30 from the centre. With three it gives -60, 0 and +60. With one it gives 0, so a lone heal sits in the middle instead of at the right edge. With none the loop does nothing. Hidden icons keep their last position, which is harmless because they draw nothing and a disabled RawImage does not take raycasts.

One interaction needs a check. ShowEnemyModel calls interfaceManager.AdjustIntentPosition with an offset from the screen centre. That probably moves a container holding the icons rather than the icons' own anchoredPositions. If so, the two compose cleanly: the container follows the enemy, and the icons are packed inside it. If AdjustIntentPosition set the icons' positions directly, the averaged centre would pick that up only on the first capture, so I still need to confirm what it moves.

In IntentBeingHovered, an empty result now returns before any tooltip is built. It does not call into tooltipManager at all, so an icon that has lost its intents simply shows nothing. I will replace the comment about the throwing index with one that states the single-intent case. I am also making the tooltip title carry the same count as the badge. With more than one intent the title is intent.ToString() plus " x" and the count, for example "Attack x2" over two descriptions joined with ",<br>". A single intent keeps the plain type name as its title, exactly as today. This is the only text change a player sees outside the icons, and it stays consistent with the badge.

The ",<br>" joining, the last-element check and the TextMeshPro line break are untouched. The health bar, the shield bar, ShowEnemyModel, KillEnemy and PlayAnimation are also untouched. The header comment at the top of the class says the icons are toggled per action type. I will extend it to say that visible icons are packed and centred and carry a count badge.

Callers keep working. ShowEnemyIntentIcons still takes a List<EnemyIntent>, SetIntentIcons still takes a bool, and IntentBeingHovered still takes an ActionType. EnemyIntentHoverScript can go on calling the hover method for any type, and an empty type no longer throws.

A test should pin down several cases. Attack, Attack, Heal enables attack and heal, sets the attack badge to "x2" and hides the heal badge, and places the two icons at centre minus 30 and centre plus 30. A single Shield sits at the centre with no badge. An empty list hides all three icons. SetIntentIcons(false) after a list with duplicates leaves every badge empty. Hovering Heal with no heal intents queued calls nothing on the tooltip manager and does not throw. Hovering Attack with two attacks passes the title "Attack x2".

@@ -2,8 +2,9 @@
  * Presents the current enemy: ShowEnemyModel spawns the model at the spawn point, reveals the
  * health and shield bars and takes the model's Animator, which PlayAnimation then drives. Update
  * mirrors EnemyBehaviour's health and shield into the sliders each frame. The three intent icons
- * are toggled per action type present in the queue, and hovering one builds tooltip text from
- * EnemyBehaviour's matching intents.
+ * are toggled per action type present in the queue, the visible ones packed side by side around
+ * the row's centre with a badge counting how many intents each stands for, and hovering one
+ * builds tooltip text from EnemyBehaviour's matching intents.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,16 @@
     [SerializeField]
     private RawImage healIcon;
     private int iconOffset = 60;
+    // Optional count badges; an icon without one still shows, just without a count.
+    [SerializeField]
+    private TextMeshProUGUI attackCountText;
+    [SerializeField]
+    private TextMeshProUGUI shieldCountText;
+    [SerializeField]
+    private TextMeshProUGUI healCountText;
+    // Centre of the icon row, taken from where the icons sit in the scene before any layout.
+    private Vector2 iconRowCentre;
+    private bool iconRowCentreCaptured = false;
     
     
 
@@ -108,6 +119,11 @@
         attackIcon.enabled = isEnabled;
         shieldIcon.enabled = isEnabled;
         healIcon.enabled = isEnabled;
+        // Counts are only known from an intent list, so they are cleared whichever way the icons go.
+        SetCountText(attackCountText, 0);
+        SetCountText(shieldCountText, 0);
+        SetCountText(healCountText, 0);
+        LayoutIntentIcons();
     }
 
     void Update()
@@ -192,38 +208,113 @@
     public void ShowEnemyIntentIcons(List<EnemyIntent> intents)
     {
         Debug.Log("EnemySpawnPosition: " + enemySpawnPosition.position);
-        // All icons are hidden first, then one per action type present is shown, so duplicate
-        // intents share a single icon.
-        SetIntentIcons(false);
+        // Intents are tallied per action type; each type present gets one icon, and its badge
+        // shows how many intents share it.
+        int attackCount = 0;
+        int shieldCount = 0;
+        int healCount = 0;
         foreach (EnemyIntent intent in intents)
         {
             Debug.Log(intent.actionType);
             switch (intent.actionType)
             {
                 case ActionType.Attack:
-                attackIcon.enabled = true;
+                    attackCount++;
                     break;
                 case ActionType.Shield:
-                    shieldIcon.enabled = true;
+                    shieldCount++;
                     break;
                 case ActionType.Heal:
-                    healIcon.enabled = true;
+                    healCount++;
                     break;
                 default:
                     break;
             }
 
         }
+        attackIcon.enabled = attackCount > 0;
+        shieldIcon.enabled = shieldCount > 0;
+        healIcon.enabled = healCount > 0;
+        SetCountText(attackCountText, attackCount);
+        SetCountText(shieldCountText, shieldCount);
+        SetCountText(healCountText, healCount);
+        LayoutIntentIcons();
+    }
+
+    private void SetCountText(TextMeshProUGUI countText, int count)
+    {
+        if (countText == null)
+        {
+            return;
+        }
+        // A single intent needs no badge, e.g. 1 gives "" and 3 gives "x3".
+        if (count > 1)
+        {
+            countText.text = "x" + count;
+            countText.enabled = true;
+        }else{
+            countText.text = "";
+            countText.enabled = false;
+        }
+    }
+
+    private void CaptureIconRowCentre()
+    {
+        if (iconRowCentreCaptured)
+        {
+            return;
+        }
+        // The authored positions of the three icons define where the row sits; their average is
+        // the centre the visible icons are spread around.
+        iconRowCentre = (attackIcon.rectTransform.anchoredPosition
+            + shieldIcon.rectTransform.anchoredPosition
+            + healIcon.rectTransform.anchoredPosition) / 3f;
+        iconRowCentreCaptured = true;
+    }
+
+    private void LayoutIntentIcons()
+    {
+        CaptureIconRowCentre();
+        // Visible icons are packed in attack, shield, heal order, iconOffset apart and centred on
+        // the row, so a hidden type leaves no gap. E.g. two visible icons with an offset of 60 sit
+        // at -30 and +30 from the centre; a single icon sits on the centre.
+        List<RawImage> visibleIcons = new List<RawImage>();
+        if (attackIcon.enabled)
+        {
+            visibleIcons.Add(attackIcon);
+        }
+        if (shieldIcon.enabled)
+        {
+            visibleIcons.Add(shieldIcon);
+        }
+        if (healIcon.enabled)
+        {
+            visibleIcons.Add(healIcon);
+        }
+        float firstX = -(visibleIcons.Count - 1) * iconOffset / 2f;
+        for (int i = 0; i < visibleIcons.Count; i++)
+        {
+            visibleIcons[i].rectTransform.anchoredPosition = iconRowCentre + new Vector2(firstX + i * iconOffset, 0);
+        }
     }
 
     public void IntentBeingHovered(ActionType intent)
     {
         string _description = "";
         var intentOfTypes = enemyBehaviour.GetIntentsOfType(intent);
+        // An icon can be hovered while nothing of its type is queued, e.g. as the turn resolves
+        // and the queue is cleared; there is then no text to show.
+        if (intentOfTypes.Count == 0)
+        {
+            return;
+        }
+        string _title = intent.ToString();
         // Several intents of one type are joined with ",<br>", a line break in TextMeshPro rich
-        // text; a single intent is used as is.
+        // text, and the title carries the same count as the icon badge, e.g. "Attack x2"; a single
+        // intent is used as is under the plain type name.
         if(intentOfTypes.Count > 1)
         {
+            _title += " x" + intentOfTypes.Count;
             for (int i = 0; i < intentOfTypes.Count; i++)
             {
                 if (intentOfTypes.Count-1 == i)
@@ -234,10 +325,9 @@
                 }
             }
         }else{
-            // With no intent of this type the list is empty and this index throws.
             _description = intentOfTypes[0].description;
         }
-        tooltipManager.TurnOnToolTip(intent.ToString(), _description);
+        tooltipManager.TurnOnToolTip(_title, _description);
     }
 
     public void PlayAnimation(string animationTrigger)
